Certificates loaded from configuration always go through the default key storage, because the 'file[??password]' string has no way to say where the private key should live. A service running under an account without a loaded user profile, or a deployment that needs the key in the machine store or marked exportable, cannot be configured. Both the service host and the client proxy should accept an optional third part naming the key storage flags, and it should work with an empty password too. Existing one- and two-part strings must keep loading exactly as they do today.

Today LoadCertificate splits its input on "??" with RemoveEmptyEntries, takes the first part as the file, the optional second part as the password, resolves relative names against the application base directory and calls the X509Certificate2 constructor with just the file and password. Three or more parts throw with the message "Format 'file[??password]'". The X509KeyStorageFlags overload of the constructor is never used, so every private key goes to the default key set. This matters because the service host and the client proxy both load their certificates through this one method, and there is no other way for configuration to change how the key is stored.

The configuration string is the natural place to carry the flags, because it is the only thing callers hand over. I extend the format to 'file[??password[??flags]]', where flags are X509KeyStorageFlags names separated by commas, such as "MachineKeySet, PersistKeySet". Adding a parameter or overload would not help, since the callers pass a configured string and would have no value to give; the whole point is that the setting comes from configuration.

The tricky part is the empty password. With RemoveEmptyEntries, "server.pfx????MachineKeySet" collapses to two parts and "MachineKeySet" becomes the password. An unprotected pfx that needs machine key storage must still be expressible, so I split once without removing empty entries. If that gives exactly three parts and both the first and the third are non-empty, this is the flags form and the middle part is the password, even when it is empty. In every other case I split again the old way, so the one- and two-part forms keep their present meaning: "server.pfx??p1" still means file and password "p1", "server.pfx??" is still just the file, "??p1" still treats "p1" as the file name, and "??" still throws "Filename cannot be empty". Strings like "??p1??" or "a????" also fall back, because their first or third raw part is empty, and they behave as before.

Two inputs change on purpose. "a??b??c" threw the format error before and now is read as file "a", password "b" and flags "c"; since "c" is no flag name, it still throws an ArgumentException, just with the message "Unknown key storage flag 'c'". "server.pfx????MachineKeySet" used to load with the password "MachineKeySet" and default flags, and now loads with an empty password and MachineKeySet. I accept that: a doubled delimiter was never a sensible way to write a password. Four or more parts still throw, and the format message now reads "Format 'file[??password[??flags]]'" so it no longer describes a format that is incomplete.

For a concrete case, "server.pfx??p1??MachineKeySet, Exportable" today gives three parts after the compact split and throws. With the new logic the raw split gives "server.pfx", "p1" and "MachineKeySet, Exportable", so bWithFlags is true, the password is "p1" and the key storage flags are MachineKeySet combined with Exportable. The plain "certs\server.pfx??p1" goes down the old path and still yields the file under the application base with password "p1" and DefaultKeySet, which is exactly what the two-argument constructor used before.

Flag parsing goes into a small private helper next to LoadCertificate. It splits on commas, trims each name, and parses it case-insensitively with Enum.TryParse. Because TryParse also accepts numbers, I additionally require Enum.IsDefined, so a stray "999" is rejected instead of passing undefined bits to the constructor. Unknown names throw an ArgumentException that quotes the offending name, which matches the file's existing habit of reporting configuration mistakes as ArgumentException. Empty pieces between commas are skipped, and a flags part made only of commas or spaces yields DefaultKeySet, the same as giving no flags at all. Enum.TryParse needs .NET Framework 4 or later; the project probably already targets that, but it still has to be checked.

The password assignment changes from requiring exactly two parts to accepting two or more, so the flags form picks up its middle part, and the constructor call now passes the parsed flags. Parsing happens before the constructor, so a bad flag name fails without touching the file. The comment on the return is updated to state that an unknown flag name throws before the file is read, and the long comment on splitting is rewritten to describe both forms, since its old "a??b??c throws" example is no longer accurate.

Nothing else in the class needs to change. GetX509Validator is unrelated, and since the method keeps its name, signature and null return for null or empty input, callers in the service host and client proxy compile and behave as before for their current strings.

A test should pin down that the old examples behave as before, that "server.pfx??p1??MachineKeySet" and "server.pfx????MachineKeySet" pass the expected password and flags, that names are matched case-insensitively and combine across commas, that "a??b??c" and a numeric flag throw with the new message, and that four parts still throw the format error.

@@ -17,21 +17,27 @@
         /// <summary>
         /// Create X509Certificate2 object by loading certificate from a file
         /// </summary>
-        /// <param name="strFileNameAndPassword">FileName with password. File name and password are delimited by '??' string and order.
-        /// Format 'file[??password]'</param>
+        /// <param name="strFileNameAndPassword">FileName with password and optional key storage flags. Parts are delimited by '??' string and order.
+        /// Format 'file[??password[??flags]]'; flags are X509KeyStorageFlags names separated by ','</param>
         /// <returns>X509Certificate2 object</returns>
         public static X509Certificate2 LoadCertificate(string strFileNameAndPassword)
         {
             if (string.IsNullOrEmpty(strFileNameAndPassword))
                 return (null);
 
-            // "??" separates file from password and empty pieces are dropped: "server.pfx??p1"
-            // gives the file and password "p1", "server.pfx??" gives just the file with an empty
-            // password, "??p1" treats "p1" as the file name, "??" gives no parts and throws, and
-            // "a??b??c" gives three parts and throws.
-            string[] strParts = strFileNameAndPassword.Split(new string[] { "??" }, StringSplitOptions.RemoveEmptyEntries);
-            if (strParts.Length > 2)
-                throw new ArgumentException("Format 'file[??password]'");
+            // "??" separates file, password and optional key storage flags. When there are exactly
+            // three parts and both the file and the flags are present, the middle part is the
+            // password even if it is empty: "server.pfx??p1??MachineKeySet" and
+            // "server.pfx????MachineKeySet" both select MachineKeySet. Otherwise empty pieces are
+            // dropped: "server.pfx??p1" gives the file and password "p1", "server.pfx??" gives just
+            // the file with an empty password, "??p1" treats "p1" as the file name, "??" gives no
+            // parts and throws, and "a??b??c??d" gives four parts and throws.
+            string[] strParts = strFileNameAndPassword.Split(new string[] { "??" }, StringSplitOptions.None);
+            bool bWithFlags = (strParts.Length == 3 && strParts[0].Length > 0 && strParts[2].Length > 0);
+            if (!bWithFlags)
+                strParts = strFileNameAndPassword.Split(new string[] { "??" }, StringSplitOptions.RemoveEmptyEntries);
+            if (strParts.Length > 2 && !bWithFlags)
+                throw new ArgumentException("Format 'file[??password[??flags]]'");
             if (strParts.Length == 0)
                 throw new ArgumentException("Filename cannot be empty");
 
@@ -42,12 +48,38 @@
             if (!Path.IsPathRooted(strFile))
                 strFile = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, strFile);
             string strPass = string.Empty;
-            if (strParts.Length == 2)
+            if (strParts.Length >= 2)
                 strPass = strParts[1];
+            X509KeyStorageFlags keyFlags = X509KeyStorageFlags.DefaultKeySet;
+            if (bWithFlags)
+                keyFlags = ParseKeyStorageFlags(strParts[2]);
 
             // The X509Certificate2 constructor throws if the file is missing or unreadable or the
-            // password is wrong; this method returns null only for null or empty input.
-            return (new X509Certificate2(strFile, strPass));
+            // password is wrong, and an unknown flag name throws before the file is read; this
+            // method returns null only for null or empty input.
+            return (new X509Certificate2(strFile, strPass, keyFlags));
+        }
+
+        /// <summary>
+        /// Parse key storage flags given as X509KeyStorageFlags names separated by ','
+        /// </summary>
+        /// <param name="strFlags">flag names, e.g. 'MachineKeySet, PersistKeySet'</param>
+        /// <returns>combined X509KeyStorageFlags</returns>
+        private static X509KeyStorageFlags ParseKeyStorageFlags(string strFlags)
+        {
+            X509KeyStorageFlags flags = X509KeyStorageFlags.DefaultKeySet;
+            foreach (string strFlag in strFlags.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strName = strFlag.Trim();
+                if (strName.Length == 0)
+                    continue;
+                // Names are matched ignoring case; values that are not defined flags are rejected
+                X509KeyStorageFlags flag;
+                if (!Enum.TryParse<X509KeyStorageFlags>(strName, true, out flag) || !Enum.IsDefined(typeof(X509KeyStorageFlags), flag))
+                    throw new ArgumentException(string.Format("Unknown key storage flag '{0}'", strName));
+                flags |= flag;
+            }
+            return (flags);
         }
 
         /// <summary>
